A player who learns several KeJi levels in one go cannot be told beforehand how many levels the held props will cover, or what those levels cost together. Both numbers should be available from the KeJi data, without showing any tips. Existing single-level cost results must stay unchanged.

Today GetRemandCount takes the base RemandCount, adjusts it by the Reduce_LiShiBenJi mark count through ToolClass.Cul_Percent_ToInt, and returns that as an amount of prop 9. That is the price of exactly one level. The KeJi info block already has a loop that runs while CheckCanLearn_NoTips holds, so learning in bulk exists, but a yes-or-no answer cannot say in advance where such a loop stops or what it spends.

The price does not depend on the level being bought, so the cost of several levels is the adjusted price times their number. I give GetRemandCount an optional LevelCount that defaults to 1, which leaves calls without an argument as they are. Multiplying after the percentage step matters: scaling RemandCount first could round differently from paying level by level. A separate method for the total would repeat the mark lookup or invite callers to multiply on their own.

For the number of levels I add GetCanLearnCount. It returns 0 when CheckForeRemand fails, and otherwise counts up while levels remain below MaxLevel and the held props cover the total for one more. Suppose the adjusted price is 20, the player holds 70 and the KeJi is at level 6 of 10. At present GetRemandCount() gives 20 and nothing more. Afterwards it still gives 20, GetCanLearnCount() gives 3, since 60 fits and 80 does not, and GetRemandCount(3) gives 60. At level 9 of 10 the count is 1. Counting up instead of dividing also copes with a price reduced to 0, where every remaining level counts.

A level at or above MaxLevel yields 0. The count assumes the price holds still during the run; a KeJi whose own effect changes the Reduce_LiShiBenJi mark would probably make it an estimate, which still has to be checked. Tests should pin down the failed prerequisite, the cap, funds exactly equal to a total and one short of it, a zero price, and that the call without an argument matches an argument of 1.

@@ -53,12 +53,13 @@
         /// <summary>
         /// RemandCount is adjusted by the Reduce_LiShiBenJi mark count through
         /// ToolClass.Cul_Percent_ToInt. The cost is always paid in prop 9.
+        /// LevelCount multiplies the adjusted cost, giving the total for that many levels.
         /// </summary>
-        public PropRecorder GetRemandCount()
+        public PropRecorder GetRemandCount(int LevelCount = 1)
         {
             int Mark_Use = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Reduce_LiShiBenJi);
             int temp_propRemand = ToolClass.Cul_Percent_ToInt(RemandCount, Mark_Use, true);
-            return new PropRecorder(9, temp_propRemand);
+            return new PropRecorder(9, temp_propRemand * LevelCount);
         }
 
         /// <summary>
@@ -142,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// How many levels can be learned in a row at the current cost, without any UI.
+        /// 0 when the prerequisite fails, the level cap is reached or the props are short.
+        /// </summary>
+        public int GetCanLearnCount()
+        {
+            if (!CheckForeRemand()) return 0;
+
+            int LevelLeft = MaxLevel - OverAllData_Controller.Cha_Dic[1].GetKeJi(ID).KeJi_Level;
+            var temp_Held = OverAllData_Controller.GameRecorder.GetPropNums(GetRemandCount().PropID);
+            int Count = 0;
+            while (Count < LevelLeft && temp_Held >= GetRemandCount(Count + 1).Nums) Count++;
+            return Count;
+        }
+
         public bool CheckForeRemand()
         {
             // A null prerequisite, or one with KeJi_ID 0, means there is none. Otherwise the
